The six well-known user and group guids each repeat the full guid text, although only one digit differs between them. Have the common part written once, so that a typo cannot slip into a single identifier. All guid values and public names must stay exactly as they are.

Each of the six fields from UserXSSystemGuid to GroupXSAuthenticateGuid passes a complete 36-character literal to the ATGuid constructor. The literals agree in everything but the eighth character, which runs from 2 to 7. The real information is therefore one small number per field, buried in text that has to be compared by eye. These values are identities: the security manager compares trustees with the groups and the owner, so a wrong digit in the shared tail would compile and then simply never match.

I want each field to state only its number and one private method, GetWellKnownGuid, to supply the rest. It formats the number with "x8" and appends the shared tail. For UserXSSystemGuid the constructor receives "00000002-0000-0000-c000-000000000046" today; with the number 2, "x8" gives "00000002" and the joined text is the same. For GroupXSAuthenticateGuid, 7 gives "00000007-0000-0000-c000-000000000046", again identical. The constructor is still the one taking a string, so parsing does not change.

A constant for the tail alone would also remove repetition, but every field would still spell out eight digits and a concatenation. Numeric constructor arguments would depend on overloads of ATGuid that I would have to check first. Hex formatting fits because the first group of a guid is hexadecimal, and it does not depend on the culture. The method reads no static state, so calling it from field initializers raises no question of initialization order. The one cost is that searching the source for a full guid no longer finds its field here; the comment on the method explains how the text is composed.

The fields stay public static readonly ATGuid under the same names, so callers such as ATClientIdentity and the access list tests need no change. A test should compare each of the six fields with its full literal guid, written out independently of the method, so that both a swapped number and a damaged tail would show up.

@@ -19,32 +19,41 @@
 		/// <summary>
 		/// The system user: the caller outside any user call; it always has access.
 		/// </summary>
-		public static readonly ATGuid UserXSSystemGuid = new ATGuid("00000002-0000-0000-c000-000000000046");
+		public static readonly ATGuid UserXSSystemGuid = GetWellKnownGuid(2);
 
 		/// <summary>
 		/// The anonymous user.
 		/// </summary>
-		public static readonly ATGuid UserXSAnonymGuid = new ATGuid("00000003-0000-0000-c000-000000000046");
+		public static readonly ATGuid UserXSAnonymGuid = GetWellKnownGuid(3);
 
 		/// <summary>
 		/// Stands for the owner of an object in access lists and role holders.
 		/// </summary>
-		public static readonly ATGuid UserXSOwnerGuid = new ATGuid("00000004-0000-0000-c000-000000000046");
+		public static readonly ATGuid UserXSOwnerGuid = GetWellKnownGuid(4);
 
 		/// <summary>
 		/// The group of all users, anonymous ones included.
 		/// </summary>
-		public static readonly ATGuid GroupXSAllGuid = new ATGuid("00000005-0000-0000-c000-000000000046");
+		public static readonly ATGuid GroupXSAllGuid = GetWellKnownGuid(5);
 
 		/// <summary>
 		/// The group of the anonymous users.
 		/// </summary>
-		public static readonly ATGuid GroupXSAnonymGuid = new ATGuid("00000006-0000-0000-c000-000000000046");
+		public static readonly ATGuid GroupXSAnonymGuid = GetWellKnownGuid(6);
 
 		/// <summary>
 		/// The group of all authenticated users.
 		/// </summary>
-		public static readonly ATGuid GroupXSAuthenticateGuid = new ATGuid("00000007-0000-0000-c000-000000000046");
+		public static readonly ATGuid GroupXSAuthenticateGuid = GetWellKnownGuid(7);
+
+		/// <summary>
+		/// Builds the well-known guid with the number a_number: the number as eight hex digits,
+		/// followed by the part that all well-known guids share.
+		/// </summary>
+		private static ATGuid GetWellKnownGuid(int a_number)
+		{
+			return new ATGuid(a_number.ToString("x8") + "-0000-0000-c000-000000000046");
+		}
 
 		/// <summary>
 		/// Reads settings from the configuration file of the server's program
